Reply-all picks recipients by comparing each entry as a whole string. An entry that carries a display name, such as "Me <me@a>", is not recognised as the user's own address, and the same person written with and without a name appears twice. Spaces around a CC entry or the account address defeat the match too. When the sender is the user and no other To address remains, To ends up empty.

Reply-all should recognise people by address alone, keep entries as written apart from outer spaces, skip blank CC entries, and fall back to the sender when To would be empty.

Reply-all collects the sender and the To entries into one list, drops the user's own address, drops repeats, and then does the same for CC with a shared seen set. The test for "own" and "repeat" is always on the full text of the entry, lowercased. That is right only while every entry is a bare address. Recipient fields in mail often carry a display name in front of the address in angle brackets, and nothing in this method takes that name off before comparing. Whether SplitCsv strips it still has to be checked, but the call hands back strings and the code here trusts them as they come.

Take AccountEmail "me@a", a sender of "x@b", and To entries "Me <me@a>" and "X <x@b>". Under the present lines the second entry is compared as "me <me@a>" against "me@a", which differs, so it stays. The third is compared as "x <x@b>", which is not in seen, so it stays too. Recipients becomes "x@b", "Me <me@a>", "X <x@b>": the user writes to themselves and the correspondent is listed twice. With a comparison on the address alone the keys are "x@b", "me@a" and "x@b", and Recipients holds just "x@b".

The second gap is the opposite one: the filter can remove everybody. If the user mails a note to themselves, the sender and the only To entry are both "me@a", both equal me, and Recipients stays empty after its Clear. Removing oneself makes sense when somebody else is left in To, but here it leaves a reply without a primary recipient. With the fallback, the same input gives Recipients containing "me@a", the address the note came from.

I use the sender for that fallback rather than the first entry in the collected list. If the sender is not blank and is not the user, it is the first entry to pass the filter, so To cannot be empty. An empty To therefore means the sender is the user or is blank. In the first case answering the sender is the natural reading of the action. In the second there is no sender to answer, and putting the user's own address there from the To field would be a guess, so To stays empty as it does today.

The fallback looks at To only, not at To and CC together. A mail from the user to themselves with others in CC should keep those people in CC, and it still gets the sender in To. Promoting a CC address into To would be another option, but it changes the role the writer of the source mail gave that person. I also leave the own address out of CC in every case, so the fallback cannot produce the same address in both fields.

For the comparison I want a small key function: trim, take what stands between the last opening bracket and the closing bracket after it, trim again, lowercase. The last opening bracket matters because a display name may itself contain one. If there is no closing bracket, or nothing but spaces inside, the key is the whole trimmed text, so a malformed entry behaves as it does now instead of vanishing or colliding with others under an empty key. The framework's MailAddress parser is an alternative, but it refuses malformed input and would need the same fallback anyway, so it brings more without settling more.

Only the key changes, not what is stored. It is tempting to put the bare address into Recipients and CcRecipients, since that makes later comparisons simple, but it would throw away names that are kept today and might alter what the chips show. So the entry goes in as written, with outer spaces removed, and the first spelling met wins. In the first example the sender's bare form is kept because it comes first.

To and CC should go through the same filter. Today the To query trims and skips blanks while the CC query does neither, and the comment there says so. If SplitCsv leaves a space in front of an entry, " me@a" in CC passes as someone else. One shared helper removes that difference, and since it fills the same seen set in the same order, an address already in To is still left out of CC. The comment about untrimmed CC entries has to go with it, and so does the remark on AccountEmail about comparing lowercased addresses.

The account side gets the same key. AccountEmail can be assigned directly, and today it is only lowercased here, so " me@a" never matches anything. The control view model calls UpdateAccountEmail before it awaits EnterReplyAllModeAsync, so on that path the value is already clean and nothing shifts. An empty account gives an empty key, which no kept entry can have, so nobody is dropped by accident. The method's signature stays as it is.

Tests should pin the two examples above, plus a CC entry with a display name whose address is already in To, a self-sent mail with another person in CC, and a blank sender whose only To entry is the user, which must leave To empty. One more should hold an unclosed bracket such as "X <x@b" and expect it to survive as written. A plain mail with bare, distinct addresses should give the same lists in the same order as before.

@@ -145,8 +145,9 @@
     private string _aiDraftPromptText = string.Empty;
 
     /// <summary>
-    /// UpdateAccountEmail stores this value trimmed and lowercased, and reply-all compares
-    /// lowercased addresses against it to drop the user's own address.
+    /// UpdateAccountEmail stores this value trimmed and lowercased, and reply-all compares the
+    /// address part of each entry against it, ignoring display names and case, to drop the user's
+    /// own address.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AccountDisplayName))]
@@ -418,16 +419,19 @@
         }
     }
 
-    /// <summary>모두 답장 — 원본 발신자와 받는 사람을 모으되 본인 주소와 중복은 뺀다.</summary>
+    /// <summary>
+    /// 모두 답장 — 원본 발신자와 받는 사람을 모으되 본인 주소와 중복은 뺀다.
+    /// 받는 사람이 한 명도 남지 않으면 원본 발신자에게 답한다.
+    /// </summary>
     public async Task EnterReplyAllModeAsync(EmailEntity mail)
     {
         Mode = SenderMode.ReplyAll;
         OriginDraftID = null;
         HasSeededOnceThisSession = false;
         StartNewCompose(string.Empty, false);
-        // Lowercased here too, because AccountEmail can be set without passing through
-        // UpdateAccountEmail.
-        var me = AccountEmail.ToLowerInvariant();
+        // Reduced to the same key as the entries, because AccountEmail can be set without passing
+        // through UpdateAccountEmail.
+        var me = ReplyAllAddressKey(AccountEmail);
 
         var all = new List<string>();
         if (!string.IsNullOrEmpty(mail.Email))
@@ -442,15 +446,22 @@
 
         var seen = new HashSet<string>();
         Recipients.Clear();
-        foreach (var address in all.Select(x => x.Trim()).Where(x => x.Length > 0 && x.ToLowerInvariant() != me && seen.Add(x.ToLowerInvariant())))
+        foreach (var address in CollectReplyAllAddresses(all, me, seen))
         {
             Recipients.Add(address);
         }
 
+        // To is empty here only when the sender is the user or is blank, as with a note sent to
+        // oneself; the reply then goes to the sender, and a blank sender leaves the list empty.
+        var sender = (mail.Email ?? string.Empty).Trim();
+        if (Recipients.Count == 0 && sender.Length > 0)
+        {
+            Recipients.Add(sender);
+        }
+
         CcRecipients.Clear();
-        // The same seen set is shared with the To list, so a CC address already in To is skipped;
-        // CC entries are compared in lowercase but are not trimmed here.
-        foreach (var address in SplitCsv(mail.Body?.CcRecipients ?? string.Empty).Where(x => x.ToLowerInvariant() != me && seen.Add(x.ToLowerInvariant())))
+        // The same seen set is shared with the To list, so a CC address already in To is skipped.
+        foreach (var address in CollectReplyAllAddresses(SplitCsv(mail.Body?.CcRecipients ?? string.Empty), me, seen))
         {
             CcRecipients.Add(address);
         }
@@ -462,6 +473,45 @@
         ApplyHtmlToEditor(string.Empty);
         SeedBaselineFingerprint();
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 모두 답장 수신처 선별 — 본인 주소와 seen 에 이미 있는 주소를 빼고, 남은 항목은 표시 이름까지 적힌 그대로 돌려준다.
+    /// </summary>
+    private static List<string> CollectReplyAllAddresses(IEnumerable<string> entries, string me, HashSet<string> seen)
+    {
+        var kept = new List<string>();
+        foreach (var entry in entries.Select(x => x.Trim()).Where(x => x.Length > 0))
+        {
+            var key = ReplyAllAddressKey(entry);
+            if (key != me && seen.Add(key))
+            {
+                kept.Add(entry);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// 비교용 주소 키 — 꺾쇠 안의 주소만 소문자로 돌려준다. 꺾쇠가 없거나 닫히지 않았거나 비어 있으면 전체 문자열을 쓴다.
+    /// </summary>
+    private static string ReplyAllAddressKey(string entry)
+    {
+        var text = entry.Trim();
+        // The last opening bracket is used, because a display name may contain one itself.
+        var open = text.LastIndexOf('<');
+        var close = open >= 0 ? text.IndexOf('>', open + 1) : -1;
+        if (close > open)
+        {
+            var inner = text[(open + 1)..close].Trim();
+            if (inner.Length > 0)
+            {
+                text = inner;
+            }
+        }
+
+        return text.ToLowerInvariant();
     }
 
     /// <summary>
